StaticNumericElement silently changes long numeric literals when it renders them. A plain number with more digits than a decimal can hold comes out as a rounded double in exponent form, and a very small fraction can come out as zero. The rendered text then stands for a different number from the one the element holds.

Plain numbers with an optional leading sign should keep every significant digit, written out in ordinary notation however long they are. Literals that render exactly today should keep their present text, including trailing zeros, and exponent notation should render as it does now.

StringValue converts the held value to en-GB text and tries to read it as a decimal. If that succeeds it returns the decimal's text, and if not it tries a double. This suits ordinary values, but both types have limited precision and neither parse says when it has dropped digits. A successful parse is taken as proof that the number survived, and for long literals that is not true.

There are two ways to lose digits. When the whole part is too large for a decimal, the decimal parse fails and the double parse accepts the text, keeping only about seventeen significant digits at best. When the fraction is too long, the decimal parse succeeds but rounds, because a decimal holds at most 28 decimal places. The second case is the quieter one, since the output still looks like a normal number.

Take the text 12345678901234567890123456789012345, which has 35 digits. Today it overflows the decimal, goes through the double, and renders as 1.2345678901234568E+34 on current .NET, or with fewer digits on the older framework. With the new check all 35 digits come back unchanged. Now take a zero, a point, twenty-nine zeros and then 15. Today the decimal parse rounds that to zero, so a nonzero literal renders as zero. With the new check the fraction is 31 digits long, which is over the limit, and it is written out in full.

I want to settle this before either parse runs, by looking at the digits themselves. Reordering the parses does not help, because a double is less precise than a decimal. BigInteger would cover only whole numbers and leave the fraction case alone. Comparing the decimal's text with the input afterwards is awkward too, since leading zeros, group separators and a plus sign make the texts differ when nothing is lost. So a small helper recognises plain notation, counts the digits that matter, and returns text only when a decimal may not be exact. Otherwise it returns null and the existing path runs as before.

The threshold is 28 significant digits and 28 decimal places. Any number within both limits fits a decimal exactly, so those values keep going through the decimal parse. Some 29-digit numbers fit as well, the largest decimal among them, and they now take the new route, but their digits are written the same way, so the text does not change. Zeros at the end of a fraction are left out of the count because they carry no value. That means 1234.50 is well under the limit and still renders as 1234.50, and 1 followed by a point and forty zeros also stays on the decimal path.

The output has to follow the conventions the parses already apply. Commas in the whole part are removed, leading zeros are dropped, a plus sign disappears, a minus sign stays, and a missing whole part becomes 0. I use the ECMAScript regex option so that only ASCII digits and the usual white space match, which keeps the pattern close to what the number parsers accept. Text with an exponent does not match, so 1E+30 still reaches the double parse. A sign placed after the digits does not match either and keeps its present handling.

The visible change is that a very long whole number is now spelled out where it used to appear in exponent form, even when it ends in many zeros. I think that is right for a literal given as plain digits, though whether the target database accepts a literal of that length still has to be checked. Ordinary double values should be unaffected, because their text has at most seventeen or so significant digits and switches to an exponent for large magnitudes. The factory's default of 0 still goes through the decimal parse.

Tests should pin the 35-digit number with and without a minus sign, the tiny fraction, and a grouped number beyond the limit. They should also cover both sides of the boundary at 28 and 29 digits, the largest decimal, 1234.50 keeping its zero, and 1E+30 keeping its exponent.

@@ -1,6 +1,7 @@
 /*
  * Holds a numeric literal in the Hydra element tree and renders it as text under the en-GB
- * culture. StringValue tries a decimal parse first, then a double parse, and otherwise falls back
+ * culture. StringValue writes out plain numbers too long for an exact decimal digit by digit. For
+ * the rest it tries a decimal parse first, then a double parse, and otherwise falls back
  * to the value's own ToString. Clone and ReferencesClone both rebuild the element with copied
  * parameters and tags. They differ in how parameter values are copied, and ReferencesClone also
  * records clones of nodes found in the index.
@@ -8,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Prism.Runtime.UAS.AbstractLanguage;
 using Prism.Runtime.Common.Graphs;
 using Prism.Libraries.QuestionComposition.Databases.Translation.Common;
@@ -28,6 +30,42 @@
             Name = name;
         }
 
+        /// <summary>
+        /// A number with at most this many significant digits and at most this many decimal places
+        /// always fits in a decimal without rounding.
+        /// </summary>
+        private const int ExactDecimalDigits = 28;
+
+        // ECMAScript limits \d and \s to the ASCII digits and white space.
+        private static readonly Regex plainNumber = new Regex(
+            @"^\s*(?<sign>[+-]?)(?<whole>\d[\d,]*)?(\.(?<fraction>\d*))?\s*$",
+            RegexOptions.ECMAScript);
+
+        /// <summary>
+        /// Returns the number written out in full when a decimal might not hold it exactly, and
+        /// null when the text is short enough for a decimal or is not in plain notation.
+        /// </summary>
+        private static string ExactDigits(string text)
+        {
+            Match match = plainNumber.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string whole = match.Groups["whole"].Value.Replace(",", "").TrimStart('0');
+            // Zeros at the end of the fraction carry no value, so they do not count as digits.
+            string fraction = match.Groups["fraction"].Value.TrimEnd('0');
+            int significantDigits = (whole + fraction).TrimStart('0').Length;
+            if (significantDigits <= ExactDecimalDigits && fraction.Length <= ExactDecimalDigits)
+            {
+                return null;
+            }
+
+            string sign = match.Groups["sign"].Value == "-" ? "-" : "";
+            return sign + (whole.Length > 0 ? whole : "0") + (fraction.Length > 0 ? "." + fraction : "");
+        }
+
         public object Value
         {
             get
@@ -43,10 +81,18 @@
         public override string StringValue()
         {
             CultureInfo ci = new CultureInfo("en-GB");
+            string text = Convert.ToString(Value, ci);
+            // Both parses below drop digits they cannot hold, so longer numbers are handled first.
+            string exact = ExactDigits(text);
+            if (exact != null)
+            {
+                return exact;
+            }
+
             decimal dResut;
             // TryParse uses the en-GB culture, so whether the value parses does not depend on the
             // thread's culture settings.
-            if (decimal.TryParse(Convert.ToString(Value, ci), NumberStyles.Number, ci, out dResut))
+            if (decimal.TryParse(text, NumberStyles.Number, ci, out dResut))
             {
                 // Decimal keeps trailing zeros and en-GB uses '.' as the decimal point, so a value
                 // of 1234.50m converts to "1234.50", parses, and renders as 1234.50.
@@ -56,7 +102,7 @@
             double result;
             // NumberStyles.Number allows no exponent. A double such as 1e30 converts to "1E+30",
             // fails the decimal parse, and is parsed here, rendering as 1E+30.
-            if (double.TryParse(Convert.ToString(Value, ci), NumberStyles.Float | NumberStyles.AllowThousands, ci, out result))
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, ci, out result))
             {
                 return result.ToString(ci);
             }
